On the SelectRefNo page, the popups of the two pick-list boxes cannot be worked from the keyboard. A popup opens when its box gets focus and then covers part of the page until the user picks something or moves away. Once it is closed, it cannot be called back while focus stays in the box.

Escape should dismiss an open popup, and F4 should open or close it, as on a combo box, from either the box or its list. After a key closes the popup, the user should be in the box. Escape with the popup already closed should keep its present meaning.

The header comment describes the whole life of a pick-list popup: focus opens it, losing focus closes it unless the list holds keyboard focus, and a selection writes the text and closes it. TxtWouldYouLikeTo_GotFocus bears out the first part, since all it does is set PopupWouldYouLikeTo.IsOpen to true. None of these steps is a key press. The setup in initializeControls binds each list, hands it to its box and sets ShowListAtStartup, but attaches nothing for the keyboard.

That leaves two gaps. Someone who tabs into the box and wants to see what lies under the popup has to leave the field or choose something. Someone whose popup has closed while the box still has focus cannot get it back, because GotFocus is not raised again for a box that already has focus. Both need an explicit open and close action that does not depend on focus moving.

I pick F4 and Escape because a WPF ComboBox already uses them for its drop-down, so users are likely to know them. Down would be the other obvious candidate, but the box control receives the list through UpdateListBox and may well use the arrow keys itself, so I stay away from them. Alt+F4 is safe: WPF reports it with Key.System as the key, so a test against Key.F4 does not match and the window still closes.

I attach to PreviewKeyDown, so the page sees the key on its way down, before an inner text box or the ListBox acts on it. The same handler goes on both the box and its list, because focus can be in either while the popup is open. If the box control handles one of these keys in its own preview stage, the page handler would not run; I think that unlikely, but it has to be checked. The two pick lists differ only in which three elements they use, so the logic sits in one private helper, with a thin handler per list in the naming style of the page. Subscribing in initializeControls keeps the wiring next to the rest of each list's configuration and leaves the markup alone.

The delicate part is closing while the list has focus. Hiding the popup then takes the focused element away, and the user ends up somewhere undefined, where F4 would probably no longer reach the handler. So focus has to go back to the box. The order matters: focusing the box runs its GotFocus handler, which sets IsOpen to true. If the popup were closed first, that handler would open it again at once. With Focus called first, the assignment changes nothing on a popup that is already open, and the following IsOpen = false is the last word. This assumes that the box takes focus synchronously, which is also worth checking.

Take the first box with focus and its popup open. Pressing Escape today reaches no key handler attached here, and IsOpen stays true. With the new handler IsOpen becomes false, the event is marked handled, and focus does not move because the list did not have it. Pressing F4 next finds IsOpen false; today it stays false, and afterwards it becomes true. A further F4 closes the popup again.

Escape on a closed popup matches neither branch, so the event stays unhandled and anything else that listens for Escape still receives it. F4 is always consumed while focus is in one of these boxes or lists, which is the one visible side effect to be aware of. The main window's view model creates the page as new SelectRefNo(0, ""), and the constructor signature is untouched, so that call keeps working. The header comment does need a sentence on the keys, since it sets out the full popup cycle.

A UI test should cover both pick lists: Escape from the box, Escape from the list with focus ending in the box and the popup still closed, F4 in both directions, and Escape on a closed popup leaving Handled false. The case with focus in the list is the most valuable, because it fails as soon as somebody swaps the focus call and the close.

@@ -4,11 +4,14 @@
  * then configures the controls, because the two lists are bound to the view model's
  * WouldYouLikeToList and SelectRefNoToAdjustList. Each pick-list box follows the same cycle: focus
  * opens its popup, losing focus closes it unless its list holds keyboard focus, and a selection
- * writes the item's text into the box and closes the popup.
+ * writes the item's text into the box and closes the popup. From the box or its list, F4 opens or
+ * closes the popup and Escape closes it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Presentation.ViewModels;
 using Presentation.Controls;
@@ -47,6 +50,10 @@
             LstWouldYouLikeTo.ItemsSource = vm.WouldYouLikeToList;
             TxtWouldYouLikeTo.UpdateListBox(LstWouldYouLikeTo);
             TxtWouldYouLikeTo.ShowListAtStartup = true;
+            // Box and list share one key handler, since either can hold focus while the popup is
+            // open.
+            TxtWouldYouLikeTo.PreviewKeyDown += WouldYouLikeTo_PreviewKeyDown;
+            LstWouldYouLikeTo.PreviewKeyDown += WouldYouLikeTo_PreviewKeyDown;
 
             // Same setup as the first pick list, bound to the second view-model list.
             TxtSelectRefNoToAdjust.BoxType = QuaraNex.BoxTypes.LISTBOX;
@@ -57,6 +64,8 @@
             LstSelectRefNoToAdjust.ItemsSource = vm.SelectRefNoToAdjustList;
             TxtSelectRefNoToAdjust.UpdateListBox(LstSelectRefNoToAdjust);
             TxtSelectRefNoToAdjust.ShowListAtStartup = true;
+            TxtSelectRefNoToAdjust.PreviewKeyDown += SelectRefNoToAdjust_PreviewKeyDown;
+            LstSelectRefNoToAdjust.PreviewKeyDown += SelectRefNoToAdjust_PreviewKeyDown;
 
             // The remaining three boxes get only a box type and limits; they have no popup or list
             // handlers.
@@ -71,6 +80,38 @@
         #endregion
 
         #region Control Events
+        private void WouldYouLikeTo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            handlePickListKey(TxtWouldYouLikeTo, LstWouldYouLikeTo, PopupWouldYouLikeTo, e);
+        }
+
+        private void SelectRefNoToAdjust_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            handlePickListKey(TxtSelectRefNoToAdjust, LstSelectRefNoToAdjust, PopupSelectRefNoToAdjust, e);
+        }
+
+        // F4 opens or closes the popup, as on a combo box; Escape only closes it. Escape on a
+        // closed popup stays unhandled, so anything else listening for it still gets it.
+        private static void handlePickListKey(UIElement box, UIElement list, Popup popup, KeyEventArgs e)
+        {
+            if (e.Key == Key.F4 && !popup.IsOpen)
+            {
+                popup.IsOpen = true;
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.F4 || e.Key == Key.Escape) && popup.IsOpen)
+            {
+                // Focus must return to the box before the popup closes, because the box's
+                // GotFocus handler opens the popup.
+                if (list.IsKeyboardFocusWithin)
+                {
+                    box.Focus();
+                }
+                popup.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
         private void TxtWouldYouLikeTo_GotFocus(object sender, RoutedEventArgs e)
         {
             PopupWouldYouLikeTo.IsOpen = true;
